The lobby builds its game carousel only from the games in the login game list, but `ChangeLobby` acts on any game id it is given. When a player returns from a room that asked for the seven page, the lobby reopens game "6"'s room list even if the current game list no longer offers that game. Any other unlisted id sends a room-list request to the server for a game the player was never shown. Selecting a game should only open pages or send requests for games in the login game list. Any other id should do nothing.

`Awake` walks `gameList.gamelist` and creates one carousel item per game, naming each object after `game.gameid`. That is the lobby's picture of which games this login offers. `ChangeLobby` ignores that picture. It switches on whatever string arrives. The listed ids open their own pages, "14" goes to quick seat, and the default branch calls `LobbyManager.GetInstance().QueryGameRoomList(gameId, (int)RoomType.enRoomType_Smallest)` for any other id.

The carousel is probably not the weak spot. `InfiniteLoopView` passes an item name to `UILobby.Instance.ChangeLobby`, and those names come from the game list, so they are always offered ids. The weak spot is `Start`. When `GetCurFunc()` is `enFunc_SevenPage`, it resets the flag and calls `ChangeLobby("6")` with a hard-coded id. It never checks whether game "6" is still in the list. `ChangeLobby` is also public, so any other caller can push an id the lobby never showed. An unlisted id that hits the default branch becomes a server request for a game the player has no item for.

Example with a list holding "4", "5" and "6": `ChangeLobby("6")` opens `RoomSeven` and calls `SetName("6")`, both today and afterwards. Example with a list holding only "4" and "5", returning from a room that set `enFunc_SevenPage`: today the flag is reset and the seven page still opens for a game that is not offered. Afterwards the flag is still reset, but nothing opens. Likewise, `ChangeLobby("99")` with no "99" in the list sends `QueryGameRoomList("99", ...)` today and does nothing afterwards.

The fix is for the lobby to remember the ids it built items for, and for `ChangeLobby` to return early for any id outside that set. I will keep a `HashSet<string>` filled inside the same `foreach` that creates the items, so the set and the carousel cannot disagree. That needs `System.Collections.Generic`, which the file does not import yet.

I considered checking only in `Start`, around the hard-coded "6". That covers the one path I can name, but `ChangeLobby` is the single entry point for turning an id into a page or request. A guard there covers every caller, including the default branch that talks to the server. I also considered looking the id up again through `LoginManager.GetInstance().GetGameListBody()` on each call. However, the lobby built its carousel from the list as it was in `Awake`, and checking against that same snapshot keeps selection consistent with what the player sees.

On edge cases: when the game list or its inner list is null, the carousel stays empty and the set stays empty, so `ChangeLobby` does nothing at all. That includes the seven-page reopen in `Start`, which seems right, because no game is offered. The quick-seat buttons for "4" and "5" call `OpenQuickSeat` directly, not `ChangeLobby`, so the guard does not touch them. Case "14" still goes to quick seat, but only when "14" is in the list. A duplicate id in the list still produces two items, as before; the set simply holds it once. `UILobbyForVerticalReal` derives from this class and is reached through `UILobby.Instance`, which `Awake` sets. The subclass therefore probably runs this `Awake` too, and that is what fills the set. This is worth confirming, because a subclass `Awake` that skipped the base one would leave the set empty.

Two comments become false and need mending. The comment in `Start` says a room that set `enFunc_SevenPage` gets its room list reopened; it should say this happens only while game "6" is still offered. The comment in `ChangeLobby` says any id not listed asks the server for its room list; it should say that only offered ids reach the switch. A short comment on the new field and at the point where `Awake` records ids explains why the set exists.

A test should build the lobby with a game list that lacks "6", set the current func to `enFunc_SevenPage`, and check three things after `Start`: the func is back to `enFunc_Default`, no seven page is shown, and no room-list query went out. A second test should call `ChangeLobby` for an unlisted id and expect no server request. A third should call it for a listed default-branch id and still expect the smallest room list to be queried.

@@ -5,6 +5,7 @@
  * game id to the page or request that game uses. Button handlers are added in OnEnable and removed
  * in OnDisable, so toggling the object never stacks them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,9 @@
 
     [SerializeField]
     private Button mTutorialButton;
+
+    // Ids of the games in the login game list, filled in Awake; ChangeLobby acts only on these.
+    private readonly HashSet<string> mGameIds = new HashSet<string>();
 
     // ChangeLobby 打开的房间列表页
 
@@ -62,6 +66,8 @@
         {
             foreach (ClientProto.GameDefineInfo game in gameList.gamelist)
             {
+                // Recorded together with its item, so ChangeLobby accepts exactly the carousel's games.
+                mGameIds.Add(game.gameid);
                 GameObject go = Instantiate(mGameItemPrefab, mLoopView.transform);
                 // Each item's object name is the game id, so an item can be told apart by id.
                 go.name = game.gameid;
@@ -83,8 +89,8 @@
             LobbyManager.GetInstance().SetBackLobbyReason(string.Empty);
             GameManager.ShowMessage(reason, GameManager.MessageType.enType_Box);
         }
-        // A room that set enFunc_SevenPage before leaving gets its room list reopened; the flag is
-        // reset first so it fires only once.
+        // A room that set enFunc_SevenPage before leaving gets its room list reopened while game "6"
+        // is still in the game list; the flag is reset first so it fires only once either way.
         if (GameManager.GetInstance().GetCurFunc() == GameFunc.enFunc_SevenPage)
         {
             GameManager.GetInstance().SetCurFunc(GameFunc.enFunc_Default);
@@ -125,8 +131,14 @@
     /// </summary>
     public void ChangeLobby(string gameId)
     {
-        // Games with their own room page open it; "14" goes straight to quick seat; any id not
-        // listed asks the server for its smallest room list.
+        // An id that is not in the login game list has no carousel item: it opens no page and
+        // sends no room list request.
+        if (!mGameIds.Contains(gameId))
+        {
+            return;
+        }
+        // Games with their own room page open it; "14" goes straight to quick seat; any other
+        // offered id asks the server for its smallest room list.
         switch (gameId)
         {
             case "30":
